When a directory holds more entries than the listing cap, the listing keeps whichever entries the enumeration happened to return first and only then sorts them. The sorted view can therefore have gaps in the middle of the alphabet. Worse, subfolders that the enumeration reaches late can be missing while files are shown, so the technician cannot navigate into them. A truncated listing should be the first entries in display order: directories first, then files, each by name. The cap on entries kept and the truncated flag should stay as they are.

Today `List(path, maxEntries)` enumerates the directory and stops as soon as `dirs.Count + files.Count == maxEntries`, setting `truncated` and breaking out. Only afterwards does it sort `dirs` and `files` by `OrdinalIgnoreCase` and append files after directories. The code's own comments admit this: the cap "cuts in enumeration order: the kept entries are not the alphabetically first ones", and "Sorting happens after the cap, so it orders only the kept entries."

The result is a list that looks sorted and complete but is neither. The enumeration order is whatever the filesystem hands back. On NTFS that is roughly name order, but on network shares, FAT volumes and other redirectors it is often creation order or arbitrary. Directories get no priority during the scan. A folder with thousands of files and a handful of subdirectories created late can come back as `MaxListEntries` files and no directories, with `Truncated` true. The "directories first" promise on `FsListResult.Entries` holds only among the entries that happened to survive, and the one thing a file browser most needs, a way down into the tree, is what gets lost.

A concrete case with `maxEntries` 3 and an enumeration order of "zeta.txt", "b.txt", "a.txt", then a directory "Sub": the present loop takes the three files. On "Sub" the count equals 3, so it sets truncated and breaks. The answer is "a.txt", "b.txt", "zeta.txt" with `Truncated` true, and "Sub" is missing. After the fix the same input gives "Sub", "a.txt", "b.txt" with `Truncated` true. "zeta.txt" is the entry left out, which is the tail of the display order, exactly what a user scrolling a truncated list expects.

An obvious alternative is to drop the early break, collect everything, sort, and slice. That is correct but unbounded in memory. A directory with a few million entries would materialise an `FsEntry` for every one of them. The cap exists partly to keep the agent's footprint small, so I don't want that. Another tempting shortcut is to cap directories and files separately. That would keep subdirectories visible, but within each group the survivors would still be arbitrary, so the gaps remain.

What I'll do instead is keep a bounded selection in display order while enumerating. A `SortedSet<FsEntry>` with a comparer that encodes the display order holds at most `maxEntries` entries. When adding an entry pushes the count past the cap, the set's `Max`, the last entry in display order, is removed and the listing is marked truncated. Each step costs O(log maxEntries). Memory stays bounded by the cap, as it is now. Iterating the set at the end already yields the final order, so the separate sorts and the `AddRange` go away. `SortedSet` lives in `System.Collections.Generic`, which the file already imports.

The comparer needs care, because a sorted set silently drops anything that compares equal to an existing member. The display order is: directories before files, then `OrdinalIgnoreCase` by name. In a case-sensitive directory two entries can differ only in case, and ignoring case alone would make them equal, so one of them would vanish from the listing. I'll break that tie with `string.CompareOrdinal`. Distinct names in one directory then never compare equal. A directory and a file can't share a name, and they differ on `Dir` anyway. The old `List.Sort` left case-only ties in an unspecified order; now they come out in ordinal order, which is only more deterministic.

The cost I accept is that a directory beyond the cap is now enumerated to the end instead of abandoned after the first 5000 entries. That is inherent: nobody can know which names sort first without seeing all of them. To keep the extra work small, I'll add a cheap pre-check. Once the set is full, an entry whose `(isDir, name)` does not sort before the current `Max` can never make the cut. It only sets `truncated` and is skipped before `Length` and `LastWriteTimeUtc` are read and before an `FsEntry` is allocated. For a huge directory in roughly name order, almost every late entry takes that path. The attributes and name still come from the single enumeration, so the existing remark about avoiding a per-entry open stays true.

I'll put the ordering logic in one place, a small private comparer class with a shared instance. The same class carries a static `Before(dir, name, last)` helper for the pre-check, so the set and the pre-check cannot drift apart. `Before` returns false when `last` is null. That matters for `maxEntries` 0: the set is empty, `Max` returns null, and the count already equals the cap. Every entry then marks the listing truncated and none is kept. The present code gives the same answer in that case, because its first iteration finds the count equal to 0 and breaks with `truncated` set.

The truncated semantics must not shift. Today a directory with exactly `maxEntries` entries is not marked, because the check only fires when a further entry arrives. Under the new loop, the pre-check runs only when the set is already full on arrival of another entry, and the removal only when the count exceeds the cap. Neither happens for exactly `maxEntries` entries, so `Truncated` stays false there and true as soon as there is at least one more. I'll reword the `Truncated` doc to speak of the directory holding more entries instead of the enumeration yielding one, since the loop no longer stops early.

Error handling is unchanged. The body still runs inside `Guard`, and `CheckPath` still runs before it. An exception thrown mid-enumeration is translated exactly as before. The only difference is that such an error can now surface from entries past the old cut-off, which the present code never reached. The wire shape is also unchanged: `Entries` is still an `IList<FsEntry>`, now a fresh `List<FsEntry>` built from the set, and `Truncated` is still a bool. Message building iterates `result.Entries` and reads `result.Truncated`, and parsing constructs `FsListResult` directly, so neither side notices anything but the corrected selection.

Several comments become false and must change. The header comment above `List` says "the first MaxListEntries entries are a fine answer"; it should say the first `maxEntries` in display order. The in-loop comments about cutting in enumeration order, sorting after the cap, and reusing the directory list all go. The `Entries` doc gains a sentence saying that a truncated listing is a prefix of the sorted order. I'll also give `MaxListEntries` a short doc saying the kept entries are the first in display order, since that is now the meaning of the constant.

`Walk` sorts its children with plain `OrdinalIgnoreCase` too, but it has no cap that selects a subset, and its ordering concerns are separate. I'll leave it alone.

A test should pin several things. With `maxEntries` 3 and more entries than that, including a subdirectory whose name sorts last, the subdirectory must be present and the kept files must be the alphabetically first ones. A directory with exactly three entries and `maxEntries` 3 must report `Truncated` false, while four entries must report true. `maxEntries` 0 on a non-empty directory must give an empty list with `Truncated` true. In a case-sensitive directory, two files named "a" and "A" must both appear, with "A" before "a". Finally, an untruncated listing must come out in the same directories-first, case-insensitive order as before.

@@ -49,12 +49,14 @@
 
 internal sealed class FsListResult {
     /// <summary>
-    /// Directories first, then files, each group sorted by name ignoring case.
+    /// Directories first, then files, each group sorted by name ignoring case. When the listing is
+    /// truncated these are the first entries in that order, so a subdirectory is never dropped while
+    /// a file is kept, and what is missing is always a tail of the sorted list.
     /// </summary>
     public IList<FsEntry> Entries;
     /// <summary>
-    /// True only when the enumeration yielded at least one entry beyond the cap, so a directory
-    /// holding exactly the cap is not marked.
+    /// True only when the directory held at least one entry beyond the cap, so a directory holding
+    /// exactly the cap is not marked.
     /// </summary>
     public bool Truncated;
 }
@@ -102,6 +104,10 @@
 // Every entry point validates its paths before touching the filesystem.
 internal static class FsService {
 
+    /// <summary>
+    /// Most entries one listing returns; the ones kept are the first in display order, directories
+    /// before files, each by name ignoring case.
+    /// </summary>
     public const int MaxListEntries = 5000;
     public const int MaxJobFiles = 10000;
     /// <summary>
@@ -270,29 +276,32 @@
     }
 
     // Directories first, each group case-insensitively by name. Truncation is
-    // reported rather than thrown: the first MaxListEntries entries are a fine
-    // answer.
+    // reported rather than thrown: the first maxEntries entries in that order
+    // are a fine answer.
     internal static FsListResult List(string path, int maxEntries) {
         // Validated outside Guard so a refused path yields invalid or path_too_long and never
         // reaches the disk.
         CheckPath(path);
         return Guard(() => {
-            var dirs = new List<FsEntry>();
-            var files = new List<FsEntry>();
+            // Held in display order and trimmed from the end, so at most maxEntries entries are
+            // kept however large the directory is, and the ones kept are the first in display
+            // order rather than the first the enumeration happened to return.
+            var kept = new SortedSet<FsEntry>(ListOrder.Instance);
             bool truncated = false;
 
             // Attributes and times come from the one directory enumeration;
             // asking per entry (File.GetAttributes, FileInfo) would issue a
             // separate open for every name.
             foreach (FileSystemInfo e in new DirectoryInfo(path).EnumerateFileSystemInfos()) {
-                // The cap is checked before taking the next entry, so it cuts in enumeration
-                // order: the kept entries are not the alphabetically first ones.
-                if (dirs.Count + files.Count == maxEntries) {
-                    truncated = true;
-                    break;
-                }
                 FileAttributes attrs = e.Attributes;
                 bool isDir = (attrs & FileAttributes.Directory) != 0;
+                // Once the set is full, an entry that does not sort before the last kept one can
+                // never make the cut: it only marks the listing truncated, and its size and time
+                // are not read.
+                if (kept.Count == maxEntries && !ListOrder.Before(isDir, e.Name, kept.Max)) {
+                    truncated = true;
+                    continue;
+                }
                 var entry = new FsEntry {
                     Name = e.Name,
                     Dir = isDir,
@@ -300,17 +309,42 @@
                     MtimeMs = ToUnixMs(e.LastWriteTimeUtc),
                     Hidden = (attrs & (FileAttributes.Hidden | FileAttributes.System)) != 0,
                 };
-                (isDir ? dirs : files).Add(entry);
+                kept.Add(entry);
+                // One past the cap: the entry that now sorts last is the one left out.
+                if (kept.Count > maxEntries) {
+                    kept.Remove(kept.Max);
+                    truncated = true;
+                }
             }
 
-            // Sorting happens after the cap, so it orders only the kept entries.
-            var byName = new Comparison<FsEntry>((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
-            dirs.Sort(byName);
-            files.Sort(byName);
-            // The directory list is reused as the result, files appended after it.
-            dirs.AddRange(files);
-            return new FsListResult { Entries = dirs, Truncated = truncated };
+            // The set already iterates in display order, directories before files.
+            return new FsListResult { Entries = new List<FsEntry>(kept), Truncated = truncated };
         });
+    }
+
+    // The listing's display order: directories before files, then by name
+    // ignoring case. Names that differ only in case (possible in a
+    // case-sensitive directory) fall back to an ordinal comparison, so two
+    // distinct entries never compare equal and the set never drops one as a
+    // duplicate.
+    private sealed class ListOrder : IComparer<FsEntry> {
+        public static readonly ListOrder Instance = new ListOrder();
+
+        public int Compare(FsEntry a, FsEntry b) {
+            return Order(a.Dir, a.Name, b.Dir, b.Name);
+        }
+
+        // True when an entry with these fields would sort before last; false
+        // when there is no last entry, since then nothing can be kept.
+        public static bool Before(bool dir, string name, FsEntry last) {
+            return last != null && Order(dir, name, last.Dir, last.Name) < 0;
+        }
+
+        private static int Order(bool aDir, string aName, bool bDir, string bName) {
+            if (aDir != bDir) return aDir ? -1 : 1;
+            int c = StringComparer.OrdinalIgnoreCase.Compare(aName, bName);
+            return c != 0 ? c : string.CompareOrdinal(aName, bName);
+        }
     }
 
     private static long ToUnixMs(DateTime utc) {
